Entering several booking slots in a row is tedious. After every successful save the Add form sends the user to the slot list, so they have to go back to Add for each new slot. There is also no confirmation that the save worked. The GET Add action already accepts `msg` and `Status`, but it does nothing with them. I want an opt-in choice on the Add form to stay on a fresh form after saving, with a success message shown there. The choice should survive a validation error. When it isn't chosen, saving should still go to the list as it does now.

Today the POST Add action checks the two required selections in order. If `FacilityId` is null, or failing that `ServiceProviderId`, it adds a model error and re-renders the form with the posted model. Otherwise it calls `_slotService.SaveAsync(Slot)` and ends with a bare `RedirectToAction("List")`. The redirect carries no route values, so the list shows whatever `msg` and `Status` are null: no confirmation at all. `DeleteSlot`, by contrast, builds a message and a status and passes both to List, and List copies them into `ViewBag.Msg` and `ViewBag.Status`. So the controller already has a messaging convention; adding just doesn't use it.

The GET Add action's signature already takes `string msg, string Status`, yet the body only builds the model from `sId` and returns the view. Those two parameters look like a half-finished plan to show a message on the Add screen itself. That is exactly where a "saved, now add the next one" notice belongs. This explains the gap: there is no route back to the form after a save, and the form never shows a message even when one is supplied.

The feature is a boolean `addAnother` on the POST action with a default of `false`. The form can post it from a checkbox or a second submit button named `addAnother` with value `true`. When it is true and the save goes through, the action redirects to Add instead of List. The redirect carries `msg = "Slot saved successfully"`, `Status = SD.SUCCESS` and `addAnother = true`. When the flag is absent, the binder leaves it `false` and the existing `RedirectToAction("List")` runs unchanged. Any existing form or caller that never posts the field therefore behaves exactly as before.

I keep the redirect rather than re-rendering the view from the POST. I considered returning `View(new SlotVM())` straight after `SaveAsync` after clearing `ModelState`. That would leave the browser on a POST response, so a refresh would resubmit and create a duplicate slot. Redirecting to GET Add keeps the post-redirect-get shape that the List redirect already has. It also reuses the `msg`/`Status` query parameters the GET action already declares, so the route shape stays the same apart from one new optional value.

On the GET side, Add starts setting `ViewBag.Msg` and `ViewBag.Status` from its parameters, mirroring what List does. It also gains an optional `bool addAnother = false` and sets `ViewBag.AddAnother` from it. That lets the view keep the checkbox ticked on the fresh form, so a user entering ten slots doesn't have to tick it ten times. The `sId` handling is untouched: the model is still loaded from `_slotService.GetAsync(sId)` when an id is given and a new `SlotVM` otherwise. The redirect after saving passes no `sId`, so the user always lands on an empty form, even when the slot just saved was an existing one opened for editing. That matches what "add another" means.

Both validation branches in POST Add need to carry the choice too. Each branch calls `ModelState.AddModelError` and returns `View(Slot)`. Without extra work the view would lose the checkbox state, because it is not part of `SlotVM`. So each branch also sets `ViewBag.AddAnother = addAnother` before returning. I deliberately leave the one-error-at-a-time behaviour and the existing "This is Rquired Field" text alone. The comment above the checks still describes them accurately, and changing either is a separate concern. The header comment does need updating: it says the action redirects to List, and that is no longer always true.

Here is what happens with some concrete posts. Take one with a facility and a provider selected and no `addAnother` field. Today it saves and redirects to `/Slot/List` with no message, and it does exactly the same afterwards. Now take the same post with `addAnother=true`. Today the extra field is ignored and the user still lands on `/Slot/List`. Afterwards it saves and redirects to Add with `msg` = "Slot saved successfully", `Status` = `SD.SUCCESS` and `addAnother` = True. The GET action puts those into `ViewBag.Msg`, `ViewBag.Status` and `ViewBag.AddAnother`, and returns an empty `SlotVM`.

A post with `addAnother=true` but no facility re-renders the form with the FacilityId error, as before. It additionally sets `ViewBag.AddAnother` to true, so the checkbox stays on.

Some edge cases. The route generator writes the bool as "True", and the binder parses that back into `true`, so the round trip is safe. A value the binder cannot parse as a bool produces a model-state error on that key and leaves the parameter `false`. The required-field checks don't consult `ModelState.IsValid`, so such a post simply saves and goes to List. That is the conservative fallback. If `SlotVM` ever gained a property called `AddAnother`, the unprefixed form key would bind to it as well. That is harmless, but worth knowing.

Outside this controller, the Add view probably needs a small change. It should render `ViewBag.Msg` with `ViewBag.Status` the way the List view presumably does, and offer the checkbox or button bound to `addAnother`. Until it does, the new path is simply unreachable from the UI and nothing regresses. I have to check how the List view styles the status value so the Add screen looks consistent.

Tests should pin down four things. First, a valid POST without the flag still returns a `RedirectToActionResult` to "List" with no route values. Second, a valid POST with the flag returns a redirect to "Add" carrying the message, `SD.SUCCESS` and `addAnother` true. Third, each invalid POST returns a `ViewResult` with the posted model and `ViewBag.AddAnother` equal to the posted flag. Fourth, GET Add copies `msg`, `Status` and `addAnother` into the ViewBag, while still loading the model by `sId` when one is given.

@@ -1,8 +1,10 @@
 /*
  * Backs the booking-slot screens: an add form, a list and a delete action. The POST Add checks
  * that a facility and then a service provider were chosen, and re-renders the form with a model
- * error on the first one missing; otherwise it redirects to List. DeleteSlot redirects to List
- * with msg and Status, and List keeps its own URL in TempData under OldUrl.
+ * error on the first one missing; otherwise it saves and redirects to List, or, when the user
+ * asked to add another slot, back to a fresh Add form with a success msg and Status. The GET
+ * Add shows msg and Status and remembers that choice. DeleteSlot redirects to List with msg
+ * and Status, and List keeps its own URL in TempData under OldUrl.
  */
 using Microsoft.AspNetCore.Mvc;
 using RMS.Entity.Entities;
@@ -31,10 +33,16 @@
         #region GET : Add
 
         [HttpGet]
-        public async Task<IActionResult> Add(string msg, string Status, Guid sId)
+        public async Task<IActionResult> Add(string msg, string Status, Guid sId, bool addAnother = false)
         {
 
             SlotVM model = sId == Guid.Empty ? new SlotVM() : await _slotService.GetAsync(sId) ?? new SlotVM();
+
+            // Set after a "save and add another" redirect so the fresh form confirms the save
+            // and keeps the add-another choice ticked for the next slot.
+            ViewBag.Msg = msg;
+            ViewBag.Status = Status;
+            ViewBag.AddAnother = addAnother;
 
 
 
@@ -46,14 +54,17 @@
         #region POST : Add
 
         [HttpPost]
-        public async Task<IActionResult> Add(SlotVM Slot)
+        public async Task<IActionResult> Add(SlotVM Slot, bool addAnother = false)
         {
+            // addAnother is posted by the form when the user wants to stay on a fresh Add form
+            // after saving; when it is absent the action goes to List as before.
             // Only the first missing field is reported: with both empty, the form comes back with
             // an error on FacilityId alone, and ServiceProviderId is flagged only on the next
             // submit.
             if (Slot.FacilityId == null)
             {
                 ModelState.AddModelError("FacilityId", "This is Rquired Field");
+                ViewBag.AddAnother = addAnother;
 
 
                 // Returning the view with the posted model keeps the user's entries and lets
@@ -63,12 +74,20 @@
             if (Slot.ServiceProviderId == null)
             {
                 ModelState.AddModelError("ServiceProviderId", "This is Rquired Field");
+                ViewBag.AddAnother = addAnother;
 
 
                 return View(Slot);
             }
 
             await _slotService.SaveAsync(Slot);
+
+            if (addAnother)
+            {
+                // Redirect rather than re-render so a browser refresh cannot post the same slot
+                // twice; no sId is passed, so the next form always starts empty.
+                return RedirectToAction("Add", "Slot", new { msg = "Slot saved successfully", Status = SD.SUCCESS, addAnother = true });
+            }
 
             return RedirectToAction("List");
         }
